The writer hands out the stream position of the sampling-rate record and of an opened session chunk's length, but offers no way to use them. Each caller has to know the record layout, seek there, overwrite the bytes and move the stream back, and a wrong position silently damages the file. Let callers correct the sampling rate and fill in the finished chunk's size from those positions alone. A position that does not belong to the expected record must be refused with nothing overwritten, and "no chunk opened" must be harmless. Existing calls and the file format stay as they are.

The format leaves two values to be settled after the fact. WriteBulkOnline stores a sampling rate and reports where that record begins through samplingRatePosition. WriteSessionHeader, when asked for a chunk, writes the tag 0x0201, then four zero bytes as a placeholder length, and returns the position of those zeros. In both cases the comments say that the value can be rewritten later, but the class stops at handing over a number.

That leaves the knowledge split. To use the number, a caller has to know that the sampling-rate position points at the tag while the chunk position points two bytes further on, at the length. It has to know the tag 144 and the type of the value, and it has to return to the end of the stream before appending more. Calling code does in fact pass the literal 144 together with a rate to Write, so the tag already lives outside this class as well.

The risk is in the overwriting. Nothing ties a position to the kind of record it came from: both are plain long values. If the two are mixed up, or an offset is wrong by a few bytes, the write succeeds and replaces whatever happens to be there. The mistake shows up only when someone reads the file, far away from the line that caused it.

I therefore want two operations beside the methods that hand out the positions. UpdateSamplingRate takes the writer, the new rate and the position from WriteBulkOnline. CloseChunk takes the writer and the position from WriteSessionHeader, and works out the size itself. Both put the stream at its end when they succeed, so the next append lands where a caller expects it.

I consider letting CloseChunk accept a size from the caller. That would be more flexible, but it keeps the arithmetic outside, and that is the part most easily got wrong: the four length bytes must not be counted. The stream already knows the answer as long as the chunk is the last record, so I measure from the byte after the length field to the end. The price is a rule about order: the chunk has to be closed before any other record is appended. I put that rule in a comment at the method.

Another route is to return a small object from WriteSessionHeader that remembers its position and closes itself. It reads nicely, but the method returns a long that existing code stores, including in a variable that keeps the data size position. Changing that type breaks working calls for little gain. Static methods that take the same long fit the class, and nobody is forced to move over.

Before either method writes, I read the two tag bytes back and compare them with the expected identifier. That is a cheap test that catches the realistic mistakes. It needs a readable stream, which is no new demand on this class, because the header check that WriteSessionHeader runs at the end of both its branches reads the beginning of the file back too. The comparison is not proof, since payload bytes can match a tag by accident, but it is much better than writing blindly.

The check has to be careful with the stream position as well. It seeks in order to read, and if it then throws, a caller that catches the exception and goes on appending would write into the middle of the file. So the helper goes back to the end right after reading, before it compares. The range test comes first and moves nothing: a negative position, or one with fewer than six bytes left for a tag and a length, raises ArgumentOutOfRangeException. A tag that does not match raises InvalidDataException naming both values.

Take a chunk whose tag sits at byte 500. WriteSessionHeader returns 502, and the payload begins at 506. After 1000 bytes of samples the stream is 1506 bytes long. At present bytes 502 to 505 stay zero until a caller seeks there and writes the number itself. With CloseChunk and 502, the tag is read at 500, the size comes out as 1506 minus 506, which is 1000, and that value goes into the four bytes and is returned.

Take a sampling-rate record at byte 200 holding 44100. The record is 14 bytes long, so the rate itself starts at 206. UpdateSamplingRate with 200 and 48000 finds 0x0090 there and rewrites the same 14 bytes. If someone passes 206 by mistake, the first two bytes of the stored double 44100 are both zero, so the check reports 0x0000 instead of 0x0090 and the file is untouched. A manual seek and write at 206 would go through today and run past the end of the record.

The value -1 needs its own treatment, because WriteSessionHeader returns it when writeChunk is false. CloseChunk returns it straight away and touches nothing, so a caller can close without repeating the condition. I do not return 0 in that case, because 0 is a legitimate answer for a chunk that was opened and received no data. I give the value a name, NoChunk, so that the method producing it and the method accepting it cannot drift apart.

The length field is unsigned and four bytes wide, according to the format description at the top. A payload above uint.MaxValue cannot be expressed, and a plain cast would store a small, wrong number. CloseChunk throws InvalidOperationException there and leaves the placeholder alone. Closing the same chunk twice is fine: the tag is still in place, so the second call measures again and picks up whatever has been appended since.

For the tags I introduce constants only for 144 and 0x0201, since those two are now both written and checked. Naming every other identifier would be tidy, but it has nothing to do with this need. The bytes written by the existing methods do not change, because the constants hold the same values. One limit is worth stating: WriteSessionHeader also stores a rate under 0x0202 and does not report its position, so UpdateSamplingRate does not reach that copy. Whether it ever needs correcting still has to be checked with the calling code.

Tests can run on a MemoryStream. They should pin down that a rewritten rate changes only its own record and leaves the length of the stream alone, that a closed chunk holds the exact payload size, including zero for an empty one, and that -1 comes back with the stream unchanged. For the refusals they should compare all bytes before and after, and confirm that the stream stands at its end after a tag mismatch. A last case should swap the two kinds of position, since that is the mix-up the check exists for.

@@ -2,7 +2,9 @@
  * Writes a tagged binary file format: a short file signature at the start, followed by records
  * that each hold a short tag, a uint payload length and the payload. The bulk and session-header
  * methods write channel template data and session metadata at given positions. They return sizes
- * or stream positions so callers can reserve space or patch values later. Most writers finish with
+ * or stream positions so callers can reserve space or patch values later. UpdateSamplingRate and
+ * CloseChunk do that patching, after checking that the position belongs to the expected record.
+ * Most writers finish with
  * VerifyFileHeader, which re-reads the first 100 bytes, logs them with the call stack when they
  * lack the expected signature, and leaves the stream at its end.
  */
@@ -27,6 +29,16 @@
 
         private static ILog _logger = LogManager.GetLogger(typeof(LorvitorWriter));
 
+        // Tags of the records that can be patched after they have been written.
+        private const short SamplingRateId = 144;
+        private const short ChunkId = 0x0201;
+
+        // Every record starts with a two-byte tag and a four-byte payload length.
+        private const int RecordHeaderSize = sizeof(short) + sizeof(uint);
+
+        // Stands in for a chunk position when no chunk was opened.
+        private const long NoChunk = -1;
+
         #region Binaries
         internal static void WriteHeader(BinaryWriter writer)
         {
@@ -126,10 +138,10 @@
 
             Write((short)1, channelTemplate.HASH, writer);
 
-            // Position of the sampling-rate record's tag, so the rate can later be rewritten in
-            // place with the same 14-byte record.
+            // Position of the sampling-rate record's tag, so UpdateSamplingRate can later rewrite
+            // the rate in place with the same 14-byte record.
             samplingRatePosition = writer.BaseStream.Position;
-            Write((short)144, (double)channelTemplate.SamplingRate, writer);
+            Write(SamplingRateId, (double)channelTemplate.SamplingRate, writer);
 
             Encoding encoding = Encoding.Unicode;
             string xml = channelTemplate.ToXML();
@@ -145,6 +157,18 @@
             return xmlBytes.Length;
         }
 
+        internal static void UpdateSamplingRate(BinaryWriter writer, double samplingRate, long samplingRatePosition)
+        {
+            // samplingRatePosition is the position handed out by WriteBulkOnline. It points at the
+            // record's tag, so the whole record is written again with the new rate.
+            CheckRecordTag(SamplingRateId, samplingRatePosition, writer);
+
+            writer.BaseStream.Seek(samplingRatePosition, SeekOrigin.Begin);
+            Write(SamplingRateId, samplingRate, writer);
+
+            writer.BaseStream.Seek(0, SeekOrigin.End);
+        }
+
         internal static long WriteSessionHeader(DateTime _startTime, double _samplingRate, BinaryWriter writer, bool writeChunk)
         {
             Write((short)0x0200, _startTime.ToCompactISOString(true), writer);
@@ -153,9 +177,9 @@
             if (writeChunk)
             {
                 // The chunk length is written as a zero placeholder. The returned position points
-                // at it so the caller can patch in the real size later, and -1 signals that no
+                // at it so CloseChunk can patch in the real size later, and -1 signals that no
                 // chunk was opened.
-                writer.Write((short)0x0201);
+                writer.Write(ChunkId);
                 long chunkStart = writer.BaseStream.Position;
                 writer.Write((int)0);
 
@@ -167,7 +191,58 @@
             else
             {
                 VerifyFileHeader(writer);
-                return (-1);
+                return (NoChunk);
+            }
+        }
+
+        internal static long CloseChunk(BinaryWriter writer, long chunkStart)
+        {
+            // WriteSessionHeader returns -1 when it opened no chunk, so there is nothing to patch.
+            if (chunkStart == NoChunk)
+            {
+                return (NoChunk);
+            }
+
+            // chunkStart points at the length field, right behind the chunk's tag.
+            CheckRecordTag(ChunkId, chunkStart - sizeof(short), writer);
+
+            // Everything from the length field to the end of the stream counts as payload, so the
+            // chunk must be closed before any other record is appended.
+            long payloadStart = chunkStart + sizeof(uint);
+            long size = writer.BaseStream.Length - payloadStart;
+
+            if (size > uint.MaxValue)
+            {
+                throw new InvalidOperationException("The chunk is too large for its four-byte length field.");
+            }
+
+            writer.BaseStream.Seek(chunkStart, SeekOrigin.Begin);
+            writer.Write((uint)size);
+
+            writer.BaseStream.Seek(0, SeekOrigin.End);
+
+            return size;
+        }
+
+        private static void CheckRecordTag(short id, long position, BinaryWriter writer)
+        {
+            Stream stream = writer.BaseStream;
+
+            if (position < 0 || position > stream.Length - RecordHeaderSize)
+            {
+                throw new ArgumentOutOfRangeException("position", position, "No record starts at this stream position.");
+            }
+
+            stream.Seek(position, SeekOrigin.Begin);
+            short found = new BinaryReader(stream).ReadInt16();
+
+            // Back to the end before comparing, so a refused position does not leave the stream in
+            // the middle of the file.
+            stream.Seek(0, SeekOrigin.End);
+
+            if (found != id)
+            {
+                throw new InvalidDataException(string.Format("Expected record 0x{0:X4} at stream position {1}, found 0x{2:X4}.", id, position, found));
             }
         }
 
